The debug menu's pack preview and pack opening sections each work out for themselves whether pack data is loaded, using the same lookup and the same two null checks written out twice. If one copy changes and the other does not, one section could go missing while the other still appears. Please keep the rule for which packs are available in one place, and have both sections work from a single reading of the catalog per call. Menu entries, their order, and the silent absence of pack entries when nothing is loaded must stay as they are.

AddPackPreviewEntries and AddPackOpeningEntries both begin with the same sequence. Each asks PackDataModel for its collection, returns if that is null, asks the collection for its catalog, returns if that is null, and then takes the dictionary from GetAllPackDefinitions. Only after that does either method reach the loop that is its real job. The comment in the opening method even states that it uses the same null guards as the preview method so that both menus go missing together, which means the agreement between them is upheld by a remark and not by the code.

That is the weakness I want to remove. Whether packs are available is one question, and AddEntries needs one answer to it for both sections. Today a change to the availability rule has to be made twice, and forgetting one copy would leave a menu with previews but no openings, or the reverse. The comment just above the two calls in AddEntries already speaks of the catalog loaded at this moment, as though there were a single reading, while the code actually takes two.

I will move the lookup into a private method, GetLoadedPackDefinitions, that returns the dictionary of definitions. AddEntries calls it once and hands the result to both section methods, which then contain nothing but their loops. I considered leaving the signatures alone and having each method call the helper itself. That would remove the repeated text but still read the catalog twice, and the two sections would agree only as long as nothing changed between the readings. Passing the dictionary in makes the agreement plain at the call site.

Another option is to fold both sections into one loop over the packs. It would be shorter, but it would change the order in which entries are registered: at present every preview entry is added before any opening entry, and a merged loop would alternate them pack by pack. I don't know from here whether the menu sorts its entries, so I would rather keep the order exactly as it is. Two loops over the same dictionary do that, and the two methods keep their separate purposes.

For the unavailable case the helper returns an empty dictionary and not null. A null result would push a check back into AddEntries or into both section methods, which is the duplication I am trying to get rid of. With an empty dictionary a foreach simply makes no passes. The two guards also collapse into one exit: the catalog is null either because there is no collection or because the collection has none, and both lead to the same empty result. I keep explicit null comparisons in the style of the present guards.

Take a collection that exists but whose GetCatalog gives null. Under the present lines each method passes the first check, returns at the second, and adds nothing. Under the new lines the helper returns an empty dictionary, both loops run zero times, and again nothing is added. Now take a catalog with two packs, "a" and "b". Today each method fetches the dictionary and loops over two pairs, so the collection is requested twice. Afterwards it is requested once, and both loops still visit the same two pairs.

The one difference underneath is that single request. GetPackDataCollection is probably a plain accessor, but it is worth a quick check that nothing relies on it being called a second time. If GetAllPackDefinitions itself ever returned null, the foreach in the preview method would throw, just as it does now; I don't want the helper to hide that. AddEntries keeps its signature, so PurchasingDebugScopeCommand, which calls it with just the entry set, needs no change. The methods whose parameters change are private.

A test should pin down three states: no collection, a collection without a catalog, and a catalog with at least two packs. The first two should yield no pack entries while the catalog logging entry that follows is still registered, which shows that an empty result does not cut AddEntries short. The third should check that all preview entries come before all opening entries. The explanation of the missing-data case moves to the helper, and the remark about matching guards goes away, because there is no longer a second set to match.

@@ -110,8 +110,9 @@
 
             // Pack entries reflect only the catalog loaded at this moment. Packs that appear later
             // get no entry until AddEntries runs again.
-            AddPackPreviewEntries(entrySet);
-            AddPackOpeningEntries(entrySet);
+            Dictionary<string, PackDefinition> packDefinitions = GetLoadedPackDefinitions();
+            AddPackPreviewEntries(entrySet, packDefinitions);
+            AddPackOpeningEntries(entrySet, packDefinitions);
 
             entrySet.AddActionEntry("Purchasing/Debug Log Nimble Catalog", NimbleCatalogProvider.DebugLogCatalog);
         }
@@ -165,23 +166,8 @@
             ForceStoreCacheInvalidationSignal.Dispatch();
         }
 
-        private void AddPackPreviewEntries(DebugMenuEntrySet entrySet)
-        {
-            // Returns without adding entries when the pack data or its catalog is not yet
-            // available, so the menu simply has no preview items.
-            PackDataCollection packDataCollection = this.PackDataModel.GetPackDataCollection();
-            if (packDataCollection == null)
-            {
-                return;
-            }
-
-            PackDefinitionCatalog catalog = packDataCollection.GetCatalog();
-            if (catalog == null)
-            {
-                return;
-            }
-
-            Dictionary<string, PackDefinition> packDefinitions = catalog.GetAllPackDefinitions();
+        private void AddPackPreviewEntries(DebugMenuEntrySet entrySet, Dictionary<string, PackDefinition> packDefinitions)
+        {
             foreach (KeyValuePair<string, PackDefinition> keyValuePair in packDefinitions)
             {
                 // packId is a new local on each pass, so each closure dispatches its own pack's
@@ -196,23 +182,8 @@
             }
         }
 
-        private void AddPackOpeningEntries(DebugMenuEntrySet entrySet)
-        {
-            // Uses the same null guards as AddPackPreviewEntries, so both pack menus are missing
-            // together when the data isn't loaded.
-            PackDataCollection packDataCollection = this.PackDataModel.GetPackDataCollection();
-            if (packDataCollection == null)
-            {
-                return;
-            }
-
-            PackDefinitionCatalog catalog = packDataCollection.GetCatalog();
-            if (catalog == null)
-            {
-                return;
-            }
-
-            Dictionary<string, PackDefinition> packDefinitions = catalog.GetAllPackDefinitions();
+        private void AddPackOpeningEntries(DebugMenuEntrySet entrySet, Dictionary<string, PackDefinition> packDefinitions)
+        {
             foreach (KeyValuePair<string, PackDefinition> keyValuePair in packDefinitions)
             {
                 string packId = keyValuePair.Key;
@@ -226,6 +197,21 @@
                 entrySet.AddActionEntry($"Purchasing/Pack Opening (11x)/{packDefinition.Name}",
                     () => { RollForPacksAndShowScreen(packId, 11); });
             }
+        }
+
+        private Dictionary<string, PackDefinition> GetLoadedPackDefinitions()
+        {
+            // Gives an empty dictionary when the pack data or its catalog is not yet available, so
+            // the menu simply has no pack items.
+            PackDataCollection packDataCollection = PackDataModel.GetPackDataCollection();
+            PackDefinitionCatalog catalog =
+                packDataCollection == null ? null : packDataCollection.GetCatalog();
+            if (catalog == null)
+            {
+                return new Dictionary<string, PackDefinition>();
+            }
+
+            return catalog.GetAllPackDefinitions();
         }
 
         private void RollForPacksAndShowScreen(string packId, int packCount)
